A declaration search can hold a list of several system functions, but classification works on one reference at a time. A caller with several references must check each one itself or build the list unchecked, and can then easily read back only the first entry.

Let callers turn a list of references into one search under the same rules as for a single reference. An empty list, or several references that are not all system functions, must come back as no search. Callers should also be able to read every declaration of a search, whichever case it is. Existing results stay as they are.

The type has two shapes, one holding a single reference and one holding a list of system functions. The list shape can carry any number of entries, and NewSystemFunctions accepts whatever it is given. The classification in Of, however, takes exactly one reference and only ever puts one entry in the list. So the type can represent a search over several system functions, yet nothing here builds one from references while applying the rule that decides what a system function is.

That rule sits inside the body of Of. It first looks through a reference with tag 44 to its item2, then checks whether the resulting target has tag 12. Anyone with two or three references who wants one search has to repeat both steps outside, or call NewSystemFunctions and hope the references qualify. The first copies two bare tag numbers into another place, and the second lets an ordinary declaration slip into a list that claims to hold system functions.

Reading back has a matching gap. First takes the Head of the list or the item of a Single, which is uniform but drops everything after the first entry. To see all entries a caller has to test the case and cast. I know of such code in the program: FindUsagesList tests for SystemFunctions, and Common casts to Single after ruling the list out. Those stay valid, but a new caller that only wants the references should not have to branch.

I start by moving the rule out of Of into a private helper, RefersToSystemFunction, which does the look-through and compares the tag with 12. Of then asks it one question and builds one case or the other. This also removes the null list that Of uses today as a marker for "not a system function", since the boolean says that directly. Either case still stores the reference that was passed in, never the unwrapped target, as the summary of Of promises.

For several references I add OfMany, which takes an F# list, the same list type NewSystemFunctions takes. I prefer a separate name to a second Of because the result type differs: a list does not always make a valid search, whereas a single reference always does. Two methods called Of, one returning a search and the other an optional search, would be easy to confuse at a call site.

The outcome for a list that cannot form one search needs a deliberate choice. Throwing would make callers guard against something that is quite ordinary, such as a mixed set of references. Keeping only the system functions would silently search for less than was asked. An FSharpOption fits the library types already in use here, and it makes the caller decide what to do. One thing to remember is that None is represented as null in C#, so a consumer has to test the option before reading its Value.

A list of one needs its own branch. If OfMany simply required every entry to be a system function, a list with one ordinary declaration would yield nothing, although Of accepts that same reference happily. So a lone entry goes through Of and always gives a search, of whichever case Of picks. An empty list gives None, because a search without any reference has no meaningful First: Head fails on an empty list. The empty check has to come first, since the lone-entry test reads Tail.

Take a reference a with tag 12 and an external reference b, tag 44, whose item2 has tag 12. Today Of gives two separate searches, SystemFunctions [a] and SystemFunctions [b], and it still gives exactly those. OfMany on [a; b] gives Some of SystemFunctions [a; b]. First on that search is a, IsSingleton is false because there are two entries, and Declarations returns both in the order given, with b still the external reference rather than its target.

Now take c with tag 5. Of on c gives a Single holding c, before and after. OfMany on [c] gives Some of that same kind of Single, while OfMany on [a; c] gives None because c fails the check. By contrast, NewSystemFunctions on [a; c] builds the list without complaint, today and afterwards. I leave that factory unchecked, since callers may rely on it, and let its summary say where the checked route is.

Declarations is the reading half. For SystemFunctions it hands back the stored list, which is immutable and so safe to share, and for a Single it builds a one-entry list around the item. I don't want to change First to return more, because Common reads a single reference from it. Declarations also gives an empty list for an empty SystemFunctions where First would fail, so a caller that loops over it needs no special case for a list built directly through the factory.

OfMany does not remove duplicates or reorder. Whether two references count as the same declaration is a matter for DeclarationReference and probably depends on how callers resolve them, so guessing here would be risky. Accepted references keep their positions, which also keeps First predictable. The comments that describe how searches are built and read need to mention the new route, in particular the example for IsSingleton, because a search from classified references can now hold more than one entry.

Tests should pin down Of on a tag 12 reference, on an external reference to one, and on an ordinary reference, to show that moving the rule changes nothing. For OfMany they should cover the empty list, one ordinary entry, one system function, two system functions with one of them external, and a mixed list with the ordinary entry last, so the loop is proven to look past the first element. For Declarations, a Single should give one entry equal to First, and a two-entry search should give both in order.

@@ -3,9 +3,10 @@
  * functions, and gives uniform access to both shapes. The static Of is the entry point. It looks
  * through an external reference to the declaration that reference points at. If that target has
  * tag 12, Of wraps the original reference in a one-element SystemFunctions list; otherwise it
- * wraps it in Single. First and IsSingleton let callers treat either case alike, while Tag,
- * IsSingle and IsSystemFunctions tell the cases apart. Both cases are immutable once built, and
- * the nested proxy classes only shape what a debugger shows.
+ * wraps it in Single. OfMany is its counterpart for several references, which make one search only
+ * when all of them are system functions. First, Declarations and IsSingleton let callers treat
+ * either case alike, while Tag, IsSingle and IsSystemFunctions tell the cases apart. Both cases
+ * are immutable once built, and the nested proxy classes only shape what a debugger shows.
  */
 using System;
 using static Microsoft.FSharp.Core.Operators;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The constructor is internal, so only this assembly can derive cases. Single and
     /// SystemFunctions are the two defined here, and callers build them through NewSingle,
-    /// NewSystemFunctions or Of.
+    /// NewSystemFunctions, Of or OfMany.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Semantics.DeclarationSearch))]
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -45,8 +46,9 @@
     }
     /// <summary>
     /// Accepts a list of any length, including an empty one or one longer than a single entry,
-    /// whereas Of only passes one-element lists. First and IsSingleton must therefore cope with
-    /// whatever list is passed here.
+    /// whereas Of only passes one-element lists. The entries are not checked either; OfMany is the
+    /// way to build a list that is known to hold only system functions. First, Declarations and
+    /// IsSingleton must therefore cope with whatever list is passed here.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
     public static global::Vallavan.Semantics.DeclarationSearch NewSystemFunctions(FSharpList<SemanticAnalysis.DeclarationReference> item){ return new Vallavan.Semantics.DeclarationSearch.SystemFunctions(item);}
@@ -82,10 +84,18 @@
     public SemanticAnalysis.DeclarationReference First =>
       this is SystemFunctions functions ? functions.item.Head : ((Single)this).item;
     /// <summary>
+    /// Every declaration of the search in its stored order: the one of a Single, or all of the
+    /// system functions. Unlike First, it also works for an empty SystemFunctions list.
+    /// </summary>
+    public FSharpList<SemanticAnalysis.DeclarationReference> Declarations =>
+      this is SystemFunctions functions
+      ? functions.item
+      : FSharpList<SemanticAnalysis.DeclarationReference>.Cons(((Single)this).item, FSharpList<SemanticAnalysis.DeclarationReference>.Empty);
+    /// <summary>
     /// True for every Single; for SystemFunctions, true only when the list holds exactly one entry,
     /// so an empty list gives false. Length walks the whole list, so the cost grows with list size.
     /// Example: Of always builds a one-element list, so its results are singletons, while
-    /// NewSystemFunctions given two references yields false.
+    /// NewSystemFunctions given two references, or OfMany given two system functions, yields false.
     /// </summary>
     public bool IsSingleton
     {
@@ -102,6 +112,29 @@
     /// decides which case to build.
     /// </summary>
     public static DeclarationSearch Of(SemanticAnalysis.DeclarationReference declRef)
+    {
+      // Example: an external reference whose item2 has tag 12 becomes SystemFunctions [declRef].
+      if(RefersToSystemFunction(declRef))
+      return DeclarationSearch.NewSystemFunctions(FSharpList<SemanticAnalysis.DeclarationReference>.Cons(declRef, FSharpList<SemanticAnalysis.DeclarationReference>.Empty));
+      else return DeclarationSearch.NewSingle(declRef);
+    }
+    /// <summary>
+    /// Classifies several references as one search. A lone reference is classified as Of does it.
+    /// Two or more make a SystemFunctions search, in the given order, if every one of them refers to
+    /// a system function. An empty list or any other mix cannot form one search and gives None.
+    /// </summary>
+    public static FSharpOption<DeclarationSearch> OfMany(FSharpList<SemanticAnalysis.DeclarationReference> declRefs)
+    {
+      if(declRefs.IsEmpty) return FSharpOption<DeclarationSearch>.None;
+      if(declRefs.Tail.IsEmpty) return FSharpOption<DeclarationSearch>.Some(DeclarationSearch.Of(declRefs.Head));
+      foreach(SemanticAnalysis.DeclarationReference declRef in declRefs)
+      {
+        if(!RefersToSystemFunction(declRef)) return FSharpOption<DeclarationSearch>.None;
+      }
+      return FSharpOption<DeclarationSearch>.Some(DeclarationSearch.NewSystemFunctions(declRefs));
+    }
+    /// <summary>The rule shared by Of and OfMany: the target of the reference has tag 12.</summary>
+    private static bool RefersToSystemFunction(SemanticAnalysis.DeclarationReference declRef)
     {
       // When declRef has tag 44, it is viewed as an ExternalReference and its second field becomes
       // the target, so an external reference is classified by what it refers to. A reference with
@@ -110,16 +143,7 @@
       ((declRef.Tag==44)
       ?((SemanticAnalysis.DeclarationReference.ExternalReference)(object)declRef).item2
       :(declRef));
-      // A target with tag 12 yields a one-element list holding declRef. For any other tag, null
-      // marks that no list was built, and the null check below then picks Single. Example: an
-      // external reference whose item2 has tag 12 becomes SystemFunctions [declRef].
-      FSharpList<SemanticAnalysis.DeclarationReference> functions =
-      ((target.Tag==12)
-      ?(FSharpList<SemanticAnalysis.DeclarationReference>.Cons(declRef, (FSharpList<SemanticAnalysis.DeclarationReference>.Empty)))
-      :((FSharpList<SemanticAnalysis.DeclarationReference>)null));
-      if((functions!=null))
-      return DeclarationSearch.NewSystemFunctions((functions));
-      else return DeclarationSearch.NewSingle(declRef);
+      return (target.Tag==12);
     }
     /// <summary>
     /// Case 0 holds one reference in a readonly field, which is read through Item or through the
